The level choice panel can only show a page of levels when a chapter tab picks a level on it. There is no way to step to the neighbouring page. A player who wants to look through the levels has to go back to the tabs each time. The panel needs optional previous and next page arrows. Each arrow shows only the adjacent page and selects that page's first level, so the info texts follow along. The arrows should be disabled at the first and last page. Panels without arrows, and today's tab-driven selection, must behave exactly as before.

The panel holds a `pages` array of page objects. Today the only code that decides which page is visible is `SetPanelInit`. For each page it collects every `LevelMove` below it, inactive ones included, and activates the page exactly when one of them has the requested `levelID`. So the visible page is always a side effect of choosing a level by id. The chapter tab code in `PageInfo` calls `SetPanelInit` with either `saveUnclockChapterI` or a `starId`, and sets `curLevelID` next to it. Nothing lets a player move from the page they are looking at to the one beside it. That gap is what I want to close.

I add two optional buttons, `prevPageBtn` and `nextPageBtn`, next to `recommendBtn`. I also add a private `curPageIndex` that records which entry of `pages` the arrows step from. The buttons are registered in `Start` the same way `recommendBtn` is, through `EventTriggerListener.Get(...).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick)`. That keeps a single click entry point. Existing scenes and prefabs will not have these fields assigned, so each registration is wrapped in a null check. Without it, `Start` would throw on every panel that has no arrows, though the recommend button, registered first, would still work. In `OnButtonClick` the arrows become two further `else if` branches after the recommend branch. Each is guarded the same way, because comparing against `prevPageBtn.gameObject` on a null button would throw for any click other than on the recommend button.

The actual stepping is `TurnPage(int step)`. It computes `curPageIndex + step` and simply returns if that falls below 0 or reaches `pages.Length`. Otherwise it hands the index to a private `ShowPage`. `ShowPage` activates only the page at that index and deactivates all the others. It stores the index, then searches that page with `GetComponentsInChildren<LevelMove>(true)`. If the page holds any level, the first one found becomes `curLevelID` and `SetBaseInfo` rewrites the five info texts. Last it refreshes the arrows. I keep `TurnPage` public so other panels or tests can drive it. `ShowPage` stays private so no caller can pass an unchecked index.

I considered routing page turns through `SetPanelInit` by passing it the id of the first level on the target page. It looks tempting because that method already shows pages by level. But it shows every page that holds the id. If a level object ever sits on two pages, both would appear. It also cannot show a page that holds no level at all. Turning a page is an index operation, not an id lookup, so activating by index is the honest way to express it.

`SetPanelInit` still has to keep the arrows in step with what it shows. Otherwise a chapter tab could jump to page 3 while the arrows still believe page 0 is current, and "next" would land on page 1. So I introduce a local `foundPage` flag. The first page for which `isHoldLevel` is true sets `curPageIndex`, and after the loop the method calls `RefreshPageButtons`. Which pages become active does not change: the `pages[i].SetActive(isHoldLevel)` line is untouched. When several pages hold the id, the first one in array order is the one the arrows step from. I take the first because the existing comments in this class already point out the "last one wins" behaviour of the other loops as a quirk rather than a design.

An id that is on no page is the case I have to be careful with. Today it hides every page, and that stays true. The new code leaves `curPageIndex` wherever it was, because no holding page is found. A following "next" then steps from the last page the player saw, which seems the least surprising result. I update the comment in `SetPanelInit` to say so.

`RefreshPageButtons` sets `prevPageBtn.interactable` to `curPageIndex > 0` and `nextPageBtn.interactable` to `curPageIndex < pages.Length - 1`, each behind its own null check. With an empty `pages` array both conditions are false, since 0 is not below -1. `TurnPage` also returns early for either step, so an empty panel cannot index out of range. I also call `RefreshPageButtons` at the end of `OnEnable`, after the `LevelInfo` flags are set. That way reopening the panel never shows an arrow that is enabled at an end. The tab code probably calls `SetPanelInit` soon after the panel opens anyway, and that corrects the index if it differs.

A worked example: say `pages` has three entries and `SetPanelInit(5)` is called, with level 5 living only on index 1. Under the present lines, page 1 becomes active and the others inactive, and nothing else happens. Under the new lines the same pages are active, `curPageIndex` becomes 1, and both arrows are interactable because 1 > 0 and 1 < 2. Now the player taps next. `TurnPage(1)` computes 2, which is in range. Page 2 is shown and pages 0 and 1 are hidden. If the first `LevelMove` under page 2, in hierarchy order, has `levelID` 9, then `curLevelID` becomes 9 and the message, difficulty, gold, diamond and experience texts show level 9. The next arrow then turns non-interactable, since 2 is not below 2.

A second example covers the ends. With `curPageIndex` at 0, a call to `TurnPage(-1)` yields -1 and returns at once. No page changes, `curLevelID` keeps its value and the texts are not rewritten. That matters because the button may still receive a click event on some frame where `interactable` was not yet refreshed, and the bounds check makes the method safe on its own.

A page that exists but has no `LevelMove` under it is still shown when stepped to. In that case `curLevelID` and the info texts keep the previous choice, because there is no level to select. I mention this in the comment above the lookup in `ShowPage`. An empty page is probably a layout placeholder, and clearing the texts there would be a guess at what the design wants.

The `isClick` flag and the tab `isTrue` states stay untouched by page turning. `PageInfo` uses `isClick` to perform the first automatic selection on open. Arrow presses are a separate path and should not consume or reset that. `SetNomoreLevelTitle` likewise stays driven only by `PageBtns`. The relationship between chapter tabs and entries of `pages` is not defined in this class, so I do not try to sync the tabs from the arrows.

Nothing that callers rely on changes. `curLevelID`, `SetBaseInfo`, `SetPanelInit(int)`, the three button arrays and `discountTimeStr` keep their names and meanings, so the lines in `PageInfo` and `RecommendPanel` compile and behave as before. The existing test that expects `curLevelID` to be 1 runs through the tab path, which only gains the index bookkeeping. The header comment of the class gets one more sentence so it still describes everything the panel does.

Tests should pin down several things. After `SetPanelInit` with an id on page k, `TurnPage(1)` shows only page k+1 and sets `curLevelID` to that page's first level id. `TurnPage(-1)` at index 0 and `TurnPage(1)` at the last index change neither the active pages nor `curLevelID`. The arrows' `interactable` states match the ends after both `SetPanelInit` and `TurnPage`. An id found on no page leaves the next turn stepping from the previous page. And a panel with unassigned arrow fields still starts and handles recommend clicks.

@@ -3,7 +3,9 @@
  * unlocked and passed flags from the saved chapter count. Update rewrites a countdown to local
  * midnight each frame. The recommend button fills RecommendPanel from DataManager's discounted gun
  * and shows it. SetBaseInfo and SetPanelInit look levels up by id among the children: the first
- * copies a level's texts, and the second shows only the pages holding that level.
+ * copies a level's texts, and the second shows only the pages holding that level. The optional
+ * previous and next page arrows step through pages one at a time, show only that page and select
+ * its first level.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,11 @@
     public Text expCount;
     public Button recommendBtn;
     public RecommendPanel recommendPanel;
+    public Button prevPageBtn;
+    public Button nextPageBtn;
+    // Index into pages of the page the arrows step from. SetPanelInit moves it to the first page
+    // holding the chosen level.
+    private int curPageIndex;
 
     void Awake()
     {
@@ -40,6 +47,15 @@
     void Start()
     {
         EventTriggerListener.Get(recommendBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        // The arrow buttons are optional, so a panel without them keeps working as before.
+        if (prevPageBtn != null)
+        {
+            EventTriggerListener.Get(prevPageBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
+        if (nextPageBtn != null)
+        {
+            EventTriggerListener.Get(nextPageBtn.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
+        }
     }
 
     void OnEnable()
@@ -60,6 +76,7 @@
             links[i].isUnclock = links[i].part <= DataManager.Instance.saveUnclockChapterI;
             links[i].isPassLevel = links[i].part <= DataManager.Instance.GetPassLevelNum();
         }
+        RefreshPageButtons();
     }
 
     void Update()
@@ -76,6 +93,14 @@
         if (go == recommendBtn.gameObject)
         {
             SetShowRecommend();
+        }
+        else if (prevPageBtn != null && go == prevPageBtn.gameObject)
+        {
+            TurnPage(-1);
+        }
+        else if (nextPageBtn != null && go == nextPageBtn.gameObject)
+        {
+            TurnPage(1);
         }
     }
 
@@ -127,11 +152,13 @@
 
     public void SetPanelInit(int levelId)
     {
+        bool foundPage = false;
         for (int i = 0; i < pages.Length; i++)
         {
             bool isHoldLevel = false;
             // Inactive children are searched too, so a page hidden by an earlier call can still be
-            // found and shown again. An id on no page hides every page.
+            // found and shown again. An id on no page hides every page and leaves curPageIndex
+            // where it was.
             LevelMove[] levels = pages[i].GetComponentsInChildren<LevelMove>(true);
             for (int j = 0; j < levels.Length; j++)
             {
@@ -141,6 +168,56 @@
                 }
             }
             pages[i].SetActive(isHoldLevel);
+            if (isHoldLevel && !foundPage)
+            {
+                curPageIndex = i;
+                foundPage = true;
+            }
+        }
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Steps step pages away from the current one, shows only that page and selects its first
+    /// level. A step past either end does nothing.
+    /// </summary>
+    public void TurnPage(int step)
+    {
+        int target = curPageIndex + step;
+        if (target < 0 || target >= pages.Length)
+        {
+            return;
+        }
+        ShowPage(target);
+    }
+
+    void ShowPage(int index)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+        curPageIndex = index;
+        // The first level found on the page becomes the chosen one, so the info texts follow the
+        // page. A page with no levels keeps the previous choice and its texts.
+        LevelMove[] levels = pages[index].GetComponentsInChildren<LevelMove>(true);
+        if (levels.Length > 0)
+        {
+            curLevelID = levels[0].levelID;
+            SetBaseInfo();
+        }
+        RefreshPageButtons();
+    }
+
+    void RefreshPageButtons()
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.interactable = curPageIndex > 0;
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.interactable = curPageIndex < pages.Length - 1;
         }
     }
 }
